ControlKeys does not behave the way its own comments promise. The very first call hands back the stored array itself, not a copy. Any caller that changes the returned pair therefore silently changes the modifier keys for the rest of the game. The property also stores the array before filling it. A concurrent caller can find the cache set while it still holds two empty entries and get back a pair of Keys.None. The fix should make every call, the first included, return its own complete copy. Unsupported platforms must keep throwing the same exception on every call.

The ControlKeys getter caches the platform's modifier pair in the private static field controlKeys. On the first call it assigns a fresh two-element array to the field, runs a switch on OS, fills both slots and returns controlKeys. On every later call it skips the block and returns a Clone of the field. For an unsupported platform the default branch resets the field to null and throws a SystemException.

The comment before the final return says that callers get a copy "once the pair is cached". That wording hides the first problem. The call that builds the cache does not get a copy. The return statements inside the switch hand out the cached array itself.

Take a Win32NT machine. The first caller receives the same object the field points at. If it writes Keys.A into slot 0, the next call clones a damaged array and returns { Keys.A, Keys.RightControl } instead of { Keys.LeftControl, Keys.RightControl }. From then on the game treats A as a control modifier. Nothing can repair that until the process restarts, because the field is never rebuilt. The later defensive Clone only protects the cache from callers after the first one. The caller most likely to keep the array around is exactly the one that gets no protection.

The second problem comes from the order of steps inside the block. The field is set to new Keys[2] before the switch runs. The two slots of a new Keys array start as Keys.None, the enum's zero value. Suppose a second caller arrives between that assignment and the two slot writes. It sees a non-null field, skips the block and returns a clone of { Keys.None, Keys.None }. The default branch has the same gap. Until it resets the field to null, another caller can read the half-built array and get two Keys.None back instead of the exception. The comment there speaks of not returning a half-filled array, but the code only avoids that for calls that start after the reset.

I know of one consumer, which loops over ControlKeys with foreach, probably to test whether either modifier is held. Today it only reads the array, so the aliasing has not shown up. The property is public, though, and the header comment presents it as something any caller can rely on. The guarantee belongs in the property, not in the good behaviour of its callers.

My plan is to move the platform switch into a small private helper. The helper returns a brand-new, fully filled array, or throws the same SystemException with the same message, "Unknown or unsupported OS". The getter reads the field once into a local. If the local is null, it calls the helper and only then stores the finished array in the field. In both paths it returns a clone of the local. The field can then only ever be null or point at a complete pair. No caller ever receives the stored object. The unsupported-platform path no longer has to undo anything, because the helper throws before the field is touched. It stays null, and every later call runs the switch and throws again, exactly as now.

There are other ways to do this. I could keep the switch inline and simply return a clone at the end of each case. That fixes the aliasing but leaves the premature publication. I could also wrap the block in a lock. That would work, but it is heavier than needed. Two callers racing past the null check each build an identical array, and whichever assignment lands last is equally correct. Building the whole value before publishing it is enough and needs no synchronisation object. A static readonly field set in a static constructor would also be simpler. However, it would move the SystemException for an unsupported OS to type initialisation. It would then surface as a TypeInitializationException and break FilepathDelimiter as well. That changes behaviour I want to keep.

Nothing visible to callers changes apart from the fix itself. Unix and MacOSX still get LeftWindows and RightWindows, and the four Windows family values still get LeftControl and RightControl, in the same order. FilepathDelimiter and OS are untouched, so every path-building caller behaves as before. The comments need updating. The header should say that each call returns its own copy. The field's summary should say the field is only ever null or complete. The return comment should no longer say the copy applies only after caching, and the helper's summary takes over the explanation of why repeated calls on an unsupported platform keep throwing.

A test should call ControlKeys twice and check two things: the results are different array instances, and neither is the same object as a third call's result. It should then overwrite the first result's elements and confirm that a fresh call still returns the platform's real pair. On a Windows runner that means { LeftControl, RightControl } even when the mutation happens on the very first call of the process. That last case is the one the current lines get wrong. The test should also confirm that, once it has been read, the stored pair never contains Keys.None.

@@ -1,7 +1,8 @@
 /*
  * Maps the running platform, read from Environment.OSVersion, to a path separator and to the pair
  * of keys used as the control modifier. Both properties throw SystemException for any platform
- * outside the Unix, Mac and Windows families.
+ * outside the Unix, Mac and Windows families. ControlKeys hands every caller, the first one
+ * included, its own copy of the pair.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Filled lazily by ControlKeys on its first successful call and reused afterwards.
+        /// Set lazily by ControlKeys on its first successful call and reused afterwards. It is only
+        /// assigned once the pair is complete, so it is either null or fully filled, and it is never
+        /// handed out directly.
         /// </summary>
         private static Keys[] controlKeys;
 
@@ -47,34 +50,40 @@
         {
             get
             {
-                if (controlKeys == null)
+                Keys[] keys = controlKeys;
+                if (keys == null)
                 {
-                    controlKeys = new Keys[2];
-                    switch (OS)
-                    {
-                        case PlatformID.Unix:
-                        case PlatformID.MacOSX:
-                            // Unix and MacOSX get the Windows keys as the modifier pair.
-                            controlKeys[0] = Keys.LeftWindows;
-                            controlKeys[1] = Keys.RightWindows;
-                            return controlKeys;
-                        case PlatformID.Win32S:
-                        case PlatformID.Win32Windows:
-                        case PlatformID.Win32NT:
-                        case PlatformID.WinCE:
-                            controlKeys[0] = Keys.LeftControl;
-                            controlKeys[1] = Keys.RightControl;
-                            return controlKeys;
-                        default:
-                            // Resetting the cache means each later call runs the switch again and
-                            // throws again, rather than returning a half-filled array.
-                            controlKeys = null;
-                            throw new SystemException("Unknown or unsupported OS");
-                    }
+                    // Build the pair in full before publishing it, so no caller can find the
+                    // cache holding an array whose entries are still Keys.None.
+                    keys = CreateControlKeys();
+                    controlKeys = keys;
                 }
-                // Once the pair is cached, callers get a copy, so changing that copy leaves the
-                // stored pair alone.
-                return (Keys[])controlKeys.Clone();
+                // Every caller, the first one included, gets a copy, so changing that copy leaves
+                // the stored pair alone.
+                return (Keys[])keys.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, fully filled modifier pair for the running platform. For an unsupported
+        /// platform it throws before the cache is touched, so each later call runs the switch
+        /// again and throws again.
+        /// </summary>
+        private static Keys[] CreateControlKeys()
+        {
+            switch (OS)
+            {
+                case PlatformID.Unix:
+                case PlatformID.MacOSX:
+                    // Unix and MacOSX get the Windows keys as the modifier pair.
+                    return new Keys[] { Keys.LeftWindows, Keys.RightWindows };
+                case PlatformID.Win32S:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32NT:
+                case PlatformID.WinCE:
+                    return new Keys[] { Keys.LeftControl, Keys.RightControl };
+                default:
+                    throw new SystemException("Unknown or unsupported OS");
             }
         }
     }
